When a train is terminated, the result only says how many cars were released and how many were spotted. The rest go to the yard with no explanation, although a full industry, a destination that no longer exists and a car without a waybill each call for a different follow-up. Termination should report how many cars went to the yard for each of those reasons. For every destination industry it finds, it should also report how many of the train's cars were taken and how many were turned away. Where cars land, and the existing figures, must not change.

Terminating a train makes a decision for every car, but the result keeps very little of it. `TerminateTrainResult` carries `CarsReleased` and `CarsSpottedAtDestination`, and the success return fills in only those two figures. Subtracting one from the other tells an operator how many cars landed in the yard, but not why any of them did.

The cause is in the shape of the branch that places a car. The condition `destination != null && destination.CurrentCarCount < destination.SpotCapacity` folds two questions into one, so its else branch covers both a full industry and an industry the lookup did not return. The comment there says as much: destination full or not found. A car without a waybill takes a separate else branch that also calls `PlaceInYard(null)` and records nothing. At the point where each reason is known, it is dropped.

These reasons matter because the remedies differ. A full industry means somebody has to pull cars before the next delivery, or accept that the layout is short of spots there. A missing destination means the waybill points at an industry that is deleted or gone, and no amount of switching will help until the waybill is corrected. A car with no waybill needs paperwork. One undifferentiated remainder leaves the operator to inspect each yard car to find out which case applies.

I want three counts on the result, one per reason, with names that say the reason. They do not overlap: each car passes through exactly one of the four outcomes, so the three yard counts plus `CarsSpottedAtDestination` add up to `CarsReleased`. I also expose the total as `CarsSentToYard`, computed from the three counts instead of stored, so it cannot drift away from them.

Counts by reason still do not say which industry is the bottleneck. For that I add a small entry per destination industry, holding its id, the cars spotted there and the cars turned away. An industry that took every car appears with zero turned away, which makes the list a complete account of the deliveries and not just a list of problems. The reader can pick out the trouble spots from the nonzero values.

I consider a per-car list instead, with each car and its outcome. It would be more detailed, but it makes the result grow with the train, and it forces a choice about how a car should be identified to the reader. The follow-up work here is mostly per industry, so totals by reason plus totals by industry answer the question with less. If a per-car view is wanted later, it can sit beside these figures without disturbing them.

Another option is a single text message summarising the yard cars, perhaps in `ErrorMessage`. That would be wrong, because the termination succeeded; a full siding is an ordinary outcome and not an error. Text would also have to be parsed by anything that wants to act on it. Plain numbers on the result keep `Success` and `ErrorMessage` meaning what they mean now.

In the loop I separate the missing destination from the capacity test. A null destination is handled first: the car goes to the yard, the missing count goes up, and the loop continues with the next car. After that the destination is known to exist, so the remaining test is purely about capacity, still with the same strict less-than. An industry with `SpotCapacity` 4 and 3 cars takes the car; at 4 cars it does not. The placement for every combination is what it is today.

The missing case gets no per-industry entry. There is no industry to act on, and an entry for an id that resolves to nothing would look like a real place with zero spots. The count on its own is enough to say that some waybills need attention. This also means the entry id comes from the industry that was loaded, not from the waybill's field.

Take a train with five cars. Three are bound for one industry with `SpotCapacity` 4 and 3 cars standing there, one has a waybill to a deleted industry, and one has no waybill. I assume `RecordCarDelivery` raises `CurrentCarCount` and that repeated lookups return the same tracked object, which is probably so with the context used here. Today the result is `CarsReleased` 5 and `CarsSpottedAtDestination` 1, and the other four are unexplained. With the new figures the same two values stand, and beside them are 2 for a full destination, 1 for a missing one and 1 without a waybill, so `CarsSentToYard` is 4. The destination list has one entry with 1 spotted and 2 turned away.

A second input shows the quiet case. Two cars go to two different industries, each with a free spot. Today that gives 2 released and 2 spotted, and it still does. The yard counts are all 0, and the list holds two entries, each with 1 spotted and 0 turned away. A train with no cars gives zeros throughout and an empty list, which is the right reading of a termination that placed nothing.

Several cars can share a destination, so the entry has to be found again on later cars. I keep the entries in a list and look them up by industry id, adding one on first encounter. The list is then in the order the cars first reached each industry, with no separate sort to explain. A dictionary would make the lookup faster, but a train serves a handful of destinations and its contents would still have to be turned into a list for the result.

On failure the catch block builds a fresh result, so it reports no partial tallies. The list defaults to empty instead of null, which means anyone reading it can loop over it without checking `Success` first. All the additions are new members, so code that reads the existing ones keeps working. If the result is serialised for a client, which is probably the case, the payload gains fields; that should be checked against any client that rejects unknown ones.

Tests should pin the mixed five-car train above, since it exercises every outcome at once, and assert that the spotted count and the three reasons sum to the released count. Another should place a car at an industry already at capacity and expect one turned away with none spotted. A soft-deleted destination should raise the missing count and leave the list empty. The header comment also needs to describe the fuller result, so that its account of the handler stays complete.

@@ -3,8 +3,9 @@
  * handler finds the train within the layout and organization, then loads its non-deleted cars and
  * their current waybills. For each car it removes the car from the train, then spots it at its
  * waybill's destination industry if that industry has a free spot, and otherwise places it in the
- * yard. All changes are written by one SaveChangesAsync at the end, so an exception before that
- * point means this handler saves nothing.
+ * yard. The result breaks the yard cars down by reason and tells, for each destination industry
+ * found, how many cars it took and how many it turned away. All changes are written by one
+ * SaveChangesAsync at the end, so an exception before that point means this handler saves nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,36 @@
     public string? ErrorMessage { get; set; }
     public int CarsReleased { get; set; }
     public int CarsSpottedAtDestination { get; set; }
+
+    // Every car sent to the yard is counted under exactly one of the three reasons below.
+
+    // The waybill's destination exists but had no free spot when the car's turn came.
+    public int CarsYardedDestinationFull { get; set; }
+
+    // The waybill names a destination industry that does not exist or has been deleted.
+    public int CarsYardedDestinationMissing { get; set; }
+
+    // The car carries no waybill, so it has no destination.
+    public int CarsYardedWithoutWaybill { get; set; }
+
+    public int CarsSentToYard =>
+        CarsYardedDestinationFull + CarsYardedDestinationMissing + CarsYardedWithoutWaybill;
+
+    // One entry per destination industry found, in the order the train's cars first reached it.
+    // Empty when the termination fails.
+    public List<TerminateTrainDestinationResult> Destinations { get; set; } = new();
+}
+
+// What happened at one destination industry while the train was being terminated.
+public class TerminateTrainDestinationResult
+{
+    public Guid IndustryId { get; set; }
+
+    // Cars from this train that were spotted at the industry.
+    public int CarsSpotted { get; set; }
+
+    // Cars from this train that went to the yard because the industry was full.
+    public int CarsTurnedAway { get; set; }
 }
 
 public class TerminateTrainCommandHandler : ICommandHandler<TerminateTrainCommand, TerminateTrainResult>
@@ -75,6 +106,12 @@
 
             int carsReleased = 0;
             int carsSpotted = 0;
+            int yardedDestinationFull = 0;
+            int yardedDestinationMissing = 0;
+            int yardedWithoutWaybill = 0;
+
+            // Several cars can share a destination, so their outcomes are tallied per industry.
+            var destinationResults = new List<TerminateTrainDestinationResult>();
 
             foreach (var car in trainCars)
             {
@@ -94,14 +131,26 @@
                     var destination = await _context.LayoutIndustries
                         .FirstOrDefaultAsync(i => i.Id == destinationId && i.DeletedAt == null, cancellationToken);
 
+                    if (destination == null)
+                    {
+                        // Destination not found - put in yard. There is no industry to tally
+                        // against, so the car shows up only in the missing-destination count.
+                        yardedDestinationMissing++;
+                        car.PlaceInYard(null);
+                        continue;
+                    }
+
+                    var destinationResult = GetOrAddDestinationResult(destinationResults, destination.Id);
+
                     // The test uses strict less-than: an industry with SpotCapacity 4 and 3 cars
                     // takes this car, but at 4 cars the car goes to the yard instead.
-                    if (destination != null && destination.CurrentCarCount < destination.SpotCapacity)
+                    if (destination.CurrentCarCount < destination.SpotCapacity)
                     {
                         // Spot at destination
                         car.SpotAtIndustry(destinationId);
                         destination.RecordCarDelivery();
                         carsSpotted++;
+                        destinationResult.CarsSpotted++;
 
                         // Advance waybill cycle if the current step is loaded
                         if (waybill.CurrentStep?.IsLoaded == true)
@@ -113,13 +162,16 @@
                     }
                     else
                     {
-                        // Destination full or not found - put in yard
+                        // Destination full - put in yard
+                        yardedDestinationFull++;
+                        destinationResult.CarsTurnedAway++;
                         car.PlaceInYard(null);
                     }
                 }
                 else
                 {
                     // No waybill - place in yard
+                    yardedWithoutWaybill++;
                     car.PlaceInYard(null);
                 }
             }
@@ -135,7 +187,11 @@
             {
                 Success = true,
                 CarsReleased = carsReleased,
-                CarsSpottedAtDestination = carsSpotted
+                CarsSpottedAtDestination = carsSpotted,
+                CarsYardedDestinationFull = yardedDestinationFull,
+                CarsYardedDestinationMissing = yardedDestinationMissing,
+                CarsYardedWithoutWaybill = yardedWithoutWaybill,
+                Destinations = destinationResults
             };
         }
         catch (Exception ex)
@@ -148,4 +204,23 @@
             };
         }
     }
-}
+
+    // Returns the tally for the industry, adding an empty one the first time a car reaches it.
+    private static TerminateTrainDestinationResult GetOrAddDestinationResult(
+        List<TerminateTrainDestinationResult> destinationResults,
+        Guid industryId)
+    {
+        var destinationResult = destinationResults.Find(d => d.IndustryId == industryId);
+
+        if (destinationResult == null)
+        {
+            destinationResult = new TerminateTrainDestinationResult
+            {
+                IndustryId = industryId
+            };
+            destinationResults.Add(destinationResult);
+        }
+
+        return destinationResult;
+    }
+}
